The settings controller is harder to read than it needs to be. Save puts three jobs in one try block: choosing between insert and update, committing, and turning a database error into a client message. The duplicate-key text it matches and the friendly message it returns are literals buried inside a conditional. Get builds its blank setting inside a negated ternary, and GetList keeps a local only to hand it on. I want each action to read as a short, plain sequence, with no change at all to what the client receives or what gets stored.

Save currently does everything inline. Inside one try block it looks up `value.SettingName` through `Database.GetSetting`, calls `Database.Insert` when that returns null and `Database.Update` otherwise, then calls `Database.Save()`. The catch sets `success = false` and builds `message` with a ternary. That ternary tests `ex.Message.Contains("Cannot insert duplicate key")` and returns either "The setting you are trying to save already exists" or the raw exception message. Delete and Save share this code, because Delete only sets `IsCancelled` and forwards to Save. The method works. Its trouble is that the rule for insert versus update and the rule for error wording are mixed into the control flow of one action, and both strings sit unnamed in the middle of an expression.

Get has the same kind of clutter on a smaller scale. The condition is negated, `!string.IsNullOrEmpty(id)`, so the common lookup comes first and a five-line object initializer for the blank setting hangs off the false branch. A reader has to work out that an empty id yields a setting with empty name and value. The comment above says so, but the code makes it harder to see. GetList assigns `Database.GetSettings()` to an `IQueryable<Setting>` local and then passes it straight to `Json`. The local adds nothing.

My plan is to pull each rule out into a small private member named after what it decides. A private void `InsertOrUpdate(Setting)` will hold the lookup and the if/else, and will carry the comment that explains the choice. A private static `DescribeFailure(Exception)` will hold the mapping from exception to client message. A private static `CreateBlankSetting()` will build the empty setting. The two strings become private constants at the top of the class, `DuplicateKeyError` and `DuplicateSettingMessage`, each with a one-line comment saying what it is for. Save then reads as insert-or-update, commit, and describe failure. Get becomes a single positive ternary: `string.IsNullOrEmpty(id) ? CreateBlankSetting() : Database.GetSetting(id)`.

The code also suggests another route: have Delete skip the public Save action and call a shared persist helper that returns the JSON result. I am not taking it. Delete forwarding to Save is already the simplest arrangement, and the comment in Delete states that Save's name lookup decides the path. That comment stays true after this change, because Save still makes the lookup through `InsertOrUpdate`. Folding the whole try/catch into a helper would leave Save as a one-line wrapper around a method used only once, which moves code without simplifying it. I am also not adding a helper that builds the `{Success, Message}` object. It is built in one place, and the anonymous shape is what the client parses, so I want it to stay visible in Save.

The order of operations matters most. `InsertOrUpdate` has to be called inside the try, just as the inline lookup was. Today an exception thrown by `Database.GetSetting`, `Insert` or `Update` lands in the catch and becomes `Success = false` with a message. Moving the call outside the try would turn such a failure into an unhandled exception at the action level. I keep the call where the if/else stood, directly before `Database.Save()`. The comment "Commits whichever of Insert or Update ran" remains accurate. The helper also does not call `Database.Save()` itself. Commit stays in the action, and the helper's comment says so, so nobody later commits twice.

`DescribeFailure` keeps the exact semantics of the old ternary. It uses `string.Contains`, which is ordinal and case-sensitive, against the same fragment, and it returns the same two possible strings. I keep the `global::System.Exception` spelling. Inside the `Lannera.Afx.Admin.Web.Controllers.AfxAdmin.System` namespace a bare `System` resolves to the enclosing namespace, which is why the catch clause is already written that way.

Here is a worked example. Suppose Save receives a Setting named "site.title" that does not yet exist, so `GetSetting` returns null. Under the present lines that leads to `Insert`, then `Save`, and the result is `{Success = true, Message = null}`. Under the new lines `InsertOrUpdate` takes the same null branch, `Database.Save()` runs, and the result is identical. Now suppose `Database.Save()` throws with a message containing "Cannot insert duplicate key in object". Today the result is `{Success = false, Message = "The setting you are trying to save already exists"}`. After the change `DescribeFailure` matches the constant and returns the same text. An unrelated failure message such as "Timeout expired" passes through unchanged in both versions.

For Get, both `id = null` and `id = ""` currently produce a setting with `SettingName` and `SettingValue` equal to `string.Empty`. `HtmlEncode` of an empty string is empty, so the JSON carries two empty strings. The new ternary checks the same condition the other way round and calls `CreateBlankSetting()`, which sets the same two properties to `string.Empty`, so the output is unchanged. A non-empty id still goes to `Database.GetSetting(id)`, and the encoding line after the ternary is untouched. An unknown name probably still comes back null and fails on the encoding line. That is existing behaviour and outside this cleanup, so I leave it alone. GetList returns `Json(Database.GetSettings())`, which is the same call with the same argument.

Callers are unaffected. The public action names and signatures stay as they are, and everything new is private. Existing tests save a setting under one name twice, first with "<b>1</b>" and then with "<b>2</b>". Both saves must report success, and a following `Get(name)` must yield "&lt;b&gt;2&lt;/b&gt;". That sequence covers both paths of `InsertOrUpdate`: the first save inserts, the second updates, and Get still encodes the stored value. It is the main thing I want those tests to keep proving. Worth adding are a test that `Get(null)` and `Get(string.Empty)` both return empty name and value, and a test that Delete on an existing name reports success. No `using` directive needs to change. `System.Linq` stays even though GetList no longer names `IQueryable` directly, since removing imports is not part of this work.

@@ -15,6 +15,12 @@
 {
     public class SystemSettingController : Lannera.Afx.Mvc.Controller<SysDatabase>
     {
+        // Fragment of the database error raised when an insert collides with an existing name.
+        private const string DuplicateKeyError = "Cannot insert duplicate key";
+
+        // Message returned to the client in place of that database error.
+        private const string DuplicateSettingMessage = "The setting you are trying to save already exists";
+
         public SystemSettingController()
             : base(new SysDatabase())
         {
@@ -32,21 +38,14 @@
         [HttpPost]
         public JsonResult GetList()
         {
-            IQueryable<Setting> values = Database.GetSettings();
-            return Json(values);
+            return Json(Database.GetSettings());
         }
 
         [HttpPost]
         public JsonResult Get(string id)
         {
             // A null or empty id yields a blank setting with an empty name and value.
-            Setting value = (!string.IsNullOrEmpty(id))
-                                ? Database.GetSetting(id)
-                                : new Setting
-                                      {
-                                          SettingName = string.Empty,
-                                          SettingValue = string.Empty
-                                      };
+            Setting value = string.IsNullOrEmpty(id) ? CreateBlankSetting() : Database.GetSetting(id);
 
             // Encoding applies only to this response, so a value of a<b is sent as a&lt;b. This
             // action does not call Save.
@@ -61,15 +60,7 @@
             string message = null;
             try
             {
-                // A name that no setting has yet means insert; any other name updates the existing setting.
-                if (Database.GetSetting(value.SettingName) == null)
-                {
-                    Database.Insert(value);
-                }
-                else
-                {
-                    Database.Update(value);
-                }
+                InsertOrUpdate(value);
                 // Commits whichever of Insert or Update ran. A failure here lands in the catch
                 // below.
                 Database.Save();
@@ -77,9 +68,7 @@
             catch (global::System.Exception ex)
             {
                 success = false;
-                message = (ex.Message.Contains("Cannot insert duplicate key"))
-                              ? "The setting you are trying to save already exists"
-                              : ex.Message;
+                message = DescribeFailure(ex);
             }
             return Json(new {Success = success, Message = message});
         }
@@ -92,5 +81,38 @@
             value.IsCancelled = true;
             return Save(value);
         }
+
+        // Builds the blank setting handed back when no name is requested.
+        private static Setting CreateBlankSetting()
+        {
+            return new Setting
+                       {
+                           SettingName = string.Empty,
+                           SettingValue = string.Empty
+                       };
+        }
+
+        // A name that no setting has yet means insert; any other name updates the existing setting.
+        // Nothing is committed here; the caller commits with Database.Save.
+        private void InsertOrUpdate(Setting value)
+        {
+            if (Database.GetSetting(value.SettingName) == null)
+            {
+                Database.Insert(value);
+            }
+            else
+            {
+                Database.Update(value);
+            }
+        }
+
+        // Turns a failed save into the message sent to the client, replacing the database's
+        // duplicate-key error with a readable one.
+        private static string DescribeFailure(global::System.Exception ex)
+        {
+            return (ex.Message.Contains(DuplicateKeyError))
+                       ? DuplicateSettingMessage
+                       : ex.Message;
+        }
     }
 }
